When a toggle or another process saves shared Labs state while a refresh is fetching, the fetched list is thrown away and nothing replaces it, so new or withdrawn features stay unknown locally. Such a refresh should get one more chance to bring the list up to date.

RefreshAsync captures a change count and a revision before it fetches, and writes the fetched list only if both are unchanged afterwards. Dropping an outdated list is right, because it may lack a toggle that has just been saved. The gap is what follows: the method simply ends. The local state then holds the toggle but none of the other differences the server reported, probably until the next sign-in or refresh request.

I want RefreshAsync to remember that the list was outdated and to run itself once more. The second run goes through ForgetOtherOwnersAsync again, so it captures a fresh count and revision. A new value on refreshRequests would also cause a fetch, but nothing there would limit the repeats if saves kept coming, so I prefer an isRefetch argument that stops after the second attempt. The second run has to start after saveGate is released, because it waits on that same gate and would otherwise deadlock.

Take a change count of 3 at the start and 4 after the fetch, with a fetched list that differs from the local state. Today the condition returns and the list is lost. With the change, the delegate returns null, the gate is released and the second fetch starts from 4; if the count and revision then hold, its list is saved. A differing revision follows the same path and still logs its message. If the owner has changed or the features already match, the method still returns at once without another fetch, even when a toggle was saved in the meantime.

The count check moves into the Update delegate, next to the revision check, so both cases set the same variable. One visible effect is that a refresh hit by such a save takes up to one more fetch to finish, so anyone awaiting it waits longer. Tests should pin down that a save during the first fetch leads to exactly two fetches and a saved second list, that a save during both fetches stops at two and keeps the local state, and that matching features cause no second fetch.

@@ -266,10 +266,13 @@
 
         /// <summary>
         /// The change count and revision are captured before the fetch, and the fetched list is
-        /// written only if both are still the same afterwards.
-        /// </summary>
-        private async Task RefreshAsync(SharedLabsOwner owner, CancellationToken cancellationToken)
-        {
+        /// written only if both are still the same afterwards. Otherwise the list is outdated and is
+        /// fetched once more; a second outdated list is dropped for good.
+        /// </summary>
+        private async Task RefreshAsync(SharedLabsOwner owner, CancellationToken cancellationToken,
+            bool isRefetch = false)
+        {
+            bool isOutdated = false;
             (int changeCountAtStart, Guid revisionAtStart) =
                 await ForgetOtherOwnersAsync(owner, cancellationToken).ConfigureAwait(false);
 
@@ -292,10 +295,8 @@
 
             try
             {
-                // With a change count of 3 at the start and 4 now, a toggle was saved during the
-                // fetch and the fetched list may lack it, so the write is skipped. It is also
-                // skipped when the owner changed or the features already match.
-                if (!IsStillSignedIn(owner) || savedChangeCount != changeCountAtStart ||
+                // The write is skipped when the owner changed or the features already match.
+                if (!IsStillSignedIn(owner) ||
                     sharedLabsRegistry.CurrentState.HasSameFeatures(result.Entries, result.EnabledKeys))
                 {
                     return;
@@ -303,10 +304,19 @@
 
                 sharedLabsRegistry.Update(savedState =>
                 {
+                    // With a change count of 3 at the start and 4 now, a toggle was saved during
+                    // the fetch and the fetched list may lack it.
+                    if (savedChangeCount != changeCountAtStart)
+                    {
+                        isOutdated = true;
+                        return null;
+                    }
+
                     // A different revision means another process saved while the fetch was
                     // running.
                     if (savedState.Revision != revisionAtStart)
                     {
+                        isOutdated = true;
                         logger.Information("Dropping a shared Labs refresh: another Storyline saved while it was running");
                         return null;
                     }
@@ -323,6 +333,10 @@
             {
                 saveGate.Release();
             }
+
+            // Runs only after the save gate is released, because the second refresh waits on it too.
+            if (isOutdated && !isRefetch)
+                await RefreshAsync(owner, cancellationToken, isRefetch: true).ConfigureAwait(false);
         }
 
         private async Task<(int ChangeCount, Guid Revision)> ForgetOtherOwnersAsync(SharedLabsOwner owner,
